The text form of M2C_EnergyResume depends on writer and reader agreeing on how a block is framed, yet each side spells out that framing for itself. The braces and comma are typed out again for every block in DefaultToString, and DefaultParse repeats them alongside a bare 2 for the closing length, inside three nested conditions. A change to one side can silently break the other. The framing should be defined once, and the parse should read as a short sequence of steps. The produced text, the parse results and the binary form must stay exactly as they are.

DefaultToString builds up to three framed blocks: the base part when it is not empty, then resources, then points. Each one is put together by hand as an opening brace, the body, and a closing brace with a comma. DefaultParse has to undo the first of those, and it does so with its own '{' character, its own "}," string and a literal 2 that is really the length of that string. Nothing in the code ties these spellings together.

That is the weakness I want to deal with. The framing is a small contract between two methods, and today it exists only as matching literals. If someone altered the closing mark in DefaultToString and missed the search in DefaultParse, everything would still compile. If they updated the search but not the 2, the remaining text would start at the wrong character. The first mistake does not show itself when reading one method alone.

The second awkwardness is the shape of DefaultParse. The handling of the base part sits three conditions deep, and the condition that matters most, whether the base class accepts the text, is in the middle. All three ways of not matching end the same way, with strFrom left alone, but a reader has to follow every closing brace to see that. The two nested messages then each have an if that returns false, followed by a final return true, which is a long way of saying that both must succeed.

I will give the opening and closing marks one definition each, as private constants next to the fields they serve. A small FrameBlock method does the wrapping for all three blocks, and the reader uses the same constants, taking the closing length from the constant itself. The opening mark is a char because the parser compares it with strFrom[0]. Concatenating a char with a string still gives a string here, because the body is a string, so the output does not turn into arithmetic.

For the parser I move the base handling into SkipBasePart, which uses early returns in place of nesting. It can still call base.DefaultParse, because a base call is allowed from any instance method, not only from the override. The order of checks has to stay: opening brace first, then the base parse on the text after that brace, then the search for the closing mark in whatever the base parse leaves behind. The base call takes its argument by ref and may shorten it, so searching the original text instead would not be equivalent.

I considered a loop or a list over the nested messages, since both are framed and parsed alike. With two messages of different types, and an out argument that must land in a specific field, that would cost more than it saves. I also thought about moving the framing helper up into ProtocolBase, as other messages probably use the same text form. That reaches well beyond this class and would need a check of every other message first, so I keep everything private here.

Joining the two ParseProtocol calls with && keeps the existing guarantee. The right-hand call does not run when the left one returns false, so points still keeps its previous instance when resources fails to parse. The comment that says so remains true and stays above the expression. When resources succeeds and points fails, the result is false, as it is now.

As a worked case, take strFrom as "{1},{2},{3}," and suppose the base parse accepts the text and leaves it untouched. The present code searches "1},{2},{3},", finds the closing mark at index 1, adds 2 and continues with "{2},{3},". SkipBasePart finds the same index, adds the length of the closing mark, which is also 2, and continues with the same text. For "{1" the search gives -1 in both versions and strFrom stays "{1". On the writing side, an empty base part with bodies "a" and "b" gives "{a},{b}," before and after.

That last output raises a question I am deliberately leaving alone. With no base block in front, the parser still offers the first block to the base class, and if the base class accepts it, the resources block is skipped. Whether that can happen depends on what ProtocolBase does with such text, which still has to be checked. It is a matter of behaviour rather than structure, so it should not be mixed in here. The empty string keeps its early return of true, which also protects the strFrom[0] access inside SkipBasePart.

A test should pin the exact text for an empty and a non-empty base part, with both nested blocks in order. It should also pin the parse result for an unclosed leading block, for text that does not start with a brace, and for a failure in resources, checking there that points is still the same instance. Run against both the present and the restructured code, those cases should give identical answers.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public M2C_Resources resources = new M2C_Resources();
 	public M2C_UpdatePoint points = new M2C_UpdatePoint();
+
+	// Marks around each block of the text form. DefaultToString writes them and DefaultParse looks
+	// for them, so both sides must use these.
+	private const char BlockOpen = '{';
+	private const string BlockClose = "},";
 	
 	
     public static M2C_EnergyResume Load(byte[] UnpackData)
@@ -86,17 +91,40 @@
 		
     }
 
+    // Wraps one part of the text form in the block marks.
+    private static string FrameBlock(string body)
+    {
+        return BlockOpen + body + BlockClose;
+    }
+
     public override string DefaultToString()
     {
         string sResult = base.DefaultToString();
         if (sResult != string.Empty)
-            sResult = "{" + sResult + "},";
+            sResult = FrameBlock(sResult);
 		// Each nested message gets its own braces and trailing comma, so the text holds two framed
 		// blocks after the base part.
-		sResult += "{" + resources.ToString() + "},";
-		sResult += "{" + points.ToString() + "},";
+		sResult += FrameBlock(resources.ToString());
+		sResult += FrameBlock(points.ToString());
 		
         return sResult;
+    }
+
+    // Moves strFrom past the leading block once the base class has accepted it. strFrom stays as it
+    // is when no block leads, when the base parse fails or when the block is never closed.
+    // strFrom must not be empty.
+    private void SkipBasePart(ref string strFrom)
+    {
+        if (strFrom[0] != BlockOpen)
+            return;
+
+        string str = strFrom.Substring(1);
+        if (!base.DefaultParse(ref str))
+            return;
+
+        int nIndex = str.IndexOf(BlockClose);
+        if (nIndex >= 0)
+            strFrom = str.Substring(nIndex + BlockClose.Length);
     }
 
     public override bool DefaultParse(ref string strFrom)
@@ -104,28 +132,12 @@
         if (strFrom == string.Empty)
             return true;
 
-        if (strFrom[0] == '{')
-        {
-            string str = strFrom.Substring(1);
-            if (base.DefaultParse(ref str))
-            {
-                //find
-                int nIndex = str.IndexOf("},");
-                if (nIndex >=0)
-                {
-                    strFrom = str.Substring(nIndex + 2);
-                }   
-            }            
-        }
+        SkipBasePart(ref strFrom);
 
 		// If resources fails to parse, the method returns before points is touched, so points
 		// keeps its previous instance.
-		if(!ProtocolBase.ParseProtocol<M2C_Resources>(ref strFrom,out resources))
-			return false;
-		if(!ProtocolBase.ParseProtocol<M2C_UpdatePoint>(ref strFrom,out points))
-			return false;
-
-        return true;
+		return ProtocolBase.ParseProtocol<M2C_Resources>(ref strFrom,out resources)
+			&& ProtocolBase.ParseProtocol<M2C_UpdatePoint>(ref strFrom,out points);
     }
 }
 }
